Voice chat only notices when the number of microphones goes from none to some or back. If a user's chosen headset is unplugged while a webcam microphone remains, chat stays tied to the missing device and the user goes silent without knowing why. Chat should move to a connected microphone, go back to the user's choice once that has been steadily present again, and resume capture when a lost sole microphone returns. Mute state must not change, and nothing may switch while listening is off for a recording. Scenes need an inspector setting to turn this off.

The poll in Update reduces the whole device list to one question: is Microphone.devices.Length greater than zero? It compares that with HasMicrophone, calls SetHasMicrophone when the answer differs, and then tells the picker panel to poll. Which device is connected never enters into it. That is enough for greying a toggle, but it says nothing about whether the device that chat is actually using still exists.

Take a list of "Headset" and "Webcam" with "Headset" chosen. Unplugging the headset leaves one entry, so devicesAvailable is true, HasMicrophone is already true, and nothing happens. DissonanceComms.MicrophoneName still says "Headset". Whatever the voice library does about a missing name internally, this class neither corrects the name nor asks for a capture restart, so the user probably ends up silent or on a device that the interface does not report.

The second gap is the sole microphone. With only "Headset" in the list, unplugging it gives an empty list and HasMicrophone becomes false. When it returns, HasMicrophone becomes true and the toggle follows, but capture is not touched. EnableDissonance calls ResetMicrophoneCapture after a pause, which suggests that capture does not reliably come back by itself. The poll needs the same step when a lost device reappears.

To move away and come back I have to separate two things that are one today: the microphone the user wants and the microphone in use. SetMicrophone currently writes straight to MicrophoneName, so a fallback written there would erase the wish. I keep the wish in PreferredMicrophoneName, set by SetMicrophone and seeded in Awake from whatever name the comms component already has. MicrophoneName remains the name in use, and IsUsingFallbackMicrophone is derived by comparing the two, so there is no third value to keep in step.

The seed goes in Awake before the picker panel is linked. If linking the panel leads to a SetMicrophone call, that explicit choice then wins over the configured name. Seeding later would risk a window in which SetIsListening runs without a known preference. Callers reach this object through Instance, which Awake assigns, so they cannot get in ahead of that.

For the replacement device I take the preferred one if it is connected, otherwise the first entry in the list. Passing an empty name to ask for the system default is the obvious alternative, but the picker panel looks MicrophoneName up in its own device list to set the dropdown, and an empty name would not be found there. A real name lets the dropdown show the truth. The panel uses SetValueWithoutNotify for this, so showing the fallback should not come back as if the user had selected it. I do the switching before ClientMicPoll in Update so the panel reads the new name in the same poll.

Leaving a dead device should be immediate, since there is nothing to lose. Returning should not be. Wireless headsets can appear and vanish a few times while connecting, and each switch interrupts speech. So the return waits until the preferred device has been found in a number of consecutive checks, three by default. With the headset back beside the webcam, the first and second checks leave "Webcam" in use and the third restores "Headset". One check without it sets the count back to zero. If the fallback itself disappears while the preferred device is present, there is no reason to wait, and the preferred device is used at once.

After a switch I also call ResetMicrophoneCapture. Setting the name probably restarts capture on its own, but after a device has vanished the old capture may already have ended, and EnableDissonance already uses the explicit reset as its way back. An extra restart at a moment when audio is broken anyway costs little. For a sole microphone that goes and returns, the name never changes, so a small flag remembers the loss and triggers the reset alone.

Recording is the case that needs most care. The recorders stop capture, mute, and call SetIsListening(false), and the audio recorder does this without going through DisableDissonance. Restarting capture then could take the microphone away from the recording. Both routes leave IsDeafened true, so I use that as the signal to hold back instead of a separate suspended flag that only one route would set. Losses are still noted while deafened; only the reaction waits.

When listening is turned on again, the check runs inside SetIsListening, right after IsDeafened is written. EnableDissonance calls SetIsListening(true) and then ResetMicrophoneCapture, and the audio recorder's end path has the same order, so capture restarts on a device that exists. This order now matters, which deserves a comment in EnableDissonance. Two resets in a row are possible there when a device was lost during the recording; I expect that to be harmless, but it is worth trying on a device.

An empty or null name means the system default. I treat it as connected whenever any device exists, so such a user never gets moved to a named device, but still gets the capture restart after the list has been empty. SetMicrophone with an empty name therefore keeps its present meaning. If the user deliberately picks the fallback device in the panel, it becomes the preference, and the returning headset no longer takes over.

Mute is left alone throughout. Switching never writes IsMuted, so a muted user stays muted on the replacement. An unmuted user will be live on a different microphone, and that could be unwelcome in some installations, for example with a room microphone attached. That is why the behaviour has an inspector switch. It is on by default because silence is the more common harm; with it off, the check returns before doing anything and the poll acts as it does now.

Some limits remain. A device that is pulled and reinserted between two polls is not noticed, because only the list at each poll is compared. Code that wrote DissonanceComms.MicrophoneName directly, bypassing SetMicrophone, would be treated as a fallback and reverted at the next check if the preferred device had already been found in three in a row. The panel only reads that property, and I know of no other writer, but this still has to be checked. It should also be checked that the panel does not call SetMicrophone by itself during ClientMicPoll, since that would overwrite the preference.

Tests should pin down the sequence of lists rather than single calls. From "Headset" and "Webcam" to "Webcam" alone, the name becomes "Webcam" at that check; with both back, it stays for two checks and becomes "Headset" at the third. With both back for two checks, gone for one and back again, the count starts afresh. With IsDeafened true, no list may change the name, and SetIsListening(true) must then apply the pending switch. Since Microphone.devices is static, feeding the list in as a parameter keeps the decision separate from the hardware.

@@ -1,11 +1,13 @@
 /*
  * Wraps the DissonanceComms component on the same object as a single static Instance that other
  * code uses to pick, mute and deafen the microphone. Awake registers the instance, mirrors the
- * menu's enable-mic toggle into the mute state and links the picker panel if one exists. Start
- * marks chat available and sets HasMicrophone from the device list. Update then polls
- * Microphone.devices every _micPollTime seconds, updates the mic toggle when devices appear or
- * vanish, and asks the picker panel to refresh. DisableDissonance and EnableDissonance turn
- * capture, muting and listening off and on, and OnDestroy hides the picker panel.
+ * menu's enable-mic toggle into the mute state, takes the configured microphone as the preferred
+ * one and links the picker panel if one exists. Start marks chat available and sets HasMicrophone
+ * from the device list. Update then polls Microphone.devices every _micPollTime seconds, updates
+ * the mic toggle when devices appear or vanish, moves chat to another microphone when the one in
+ * use is gone (and back once the preferred one has returned), and asks the picker panel to
+ * refresh. DisableDissonance and EnableDissonance turn capture, muting and listening off and on,
+ * and OnDestroy hides the picker panel. No microphone is switched while listening is off.
  */
 using UnityEngine;
 using Dissonance;
@@ -18,7 +20,20 @@
     [SerializeField]
     private float _micPollTime = 1f;
 
+    [SerializeField]
+    [Tooltip("Move voice chat to another microphone when the one in use is unplugged, and back once the preferred one returns.")]
+    private bool _followMicrophoneChanges = true;
+
+    [SerializeField]
+    [Tooltip("Number of device checks in a row that must find the preferred microphone before voice chat returns to it.")]
+    private int _returnCheckCount = 3;
+
     private float _timeSinceLastMicPoll = 0f;
+
+    // Consecutive device checks that have found the preferred microphone.
+    private int _preferredConnectedChecks = 0;
+    // Set when the microphone in use was missing from a device check, until capture is restarted.
+    private bool _activeMicrophoneLost = false;
     
     private DissonanceComms _dissonanceComms;
     /// <summary>
@@ -40,6 +55,17 @@
     public bool IsAvailable { get; private set; }
     public bool HasMicrophone { get; private set; }
     /// <summary>
+    /// The microphone that was asked for. Null or empty stands for the system default. It can differ
+    /// from DissonanceComms.MicrophoneName while the preferred device is unplugged.
+    /// </summary>
+    public string PreferredMicrophoneName { get; private set; }
+    /// <summary>
+    /// True while chat uses another microphone because the preferred one went missing.
+    /// </summary>
+    public bool IsUsingFallbackMicrophone => _dissonanceComms != null
+        && !string.IsNullOrEmpty(PreferredMicrophoneName)
+        && _dissonanceComms.MicrophoneName != PreferredMicrophoneName;
+    /// <summary>
     /// Reads the backing field rather than the property, so it reports muted until DissonanceComms
     /// has been read at least once.
     /// </summary>
@@ -47,12 +73,16 @@
 
     private Solrelia.InteractionMenu.InteractionMenuToggle _enableMicToggle;
 
+    /// <summary>
+    /// Uses the given microphone and remembers it as the preferred one, so that chat can return to
+    /// it after it has been unplugged.
+    /// </summary>
     public void SetMicrophone(string microphoneName)
     {
         if (DissonanceComms != null)
         {
-            Debug.Log($"{nameof(DissonanceClient)}: {nameof(_dissonanceComms.MicrophoneName)} = {microphoneName}");
-            _dissonanceComms.MicrophoneName = microphoneName;
+            PreferredMicrophoneName = microphoneName;
+            ApplyMicrophoneName(microphoneName);
         }
     }
 
@@ -73,6 +103,12 @@
             // the naming of this variable is confusing
             // "deafened" == true => we are not able to hear anyone else => we are not listening
             _dissonanceComms.IsDeafened = !isListening;
+
+            if (isListening)
+            {
+                // Device changes are only noted while deafened, so catch up with them now.
+                FollowMicrophoneDevices(Microphone.devices);
+            }
         }
     } 
 
@@ -95,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Releases the microphone for other users such as a recorder. Turning listening off also keeps
+    /// the device poll from switching or restarting the microphone until listening is turned on.
+    /// </summary>
     public void DisableDissonance()
     {
         var microphoneCapture = GetComponent<Dissonance.Audio.Capture.BasicMicrophoneCapture>();
@@ -113,6 +153,8 @@
 
     public void EnableDissonance()
     {
+        // Must come before the reset: it replaces a microphone that was unplugged in the meantime,
+        // so that capture restarts on a connected device.
         SetIsListening(true);
         DissonanceComms.ResetMicrophoneCapture();
         if (DissonanceMicrophonePickerPanel.Instance != null)
@@ -127,6 +169,81 @@
     private void InitialiseChat()
     {
         IsAvailable = true;
+    }
+
+    /// <summary>
+    /// Compares the connected devices with the microphone in use. A missing microphone is replaced
+    /// at once, while the return to the preferred one waits for _returnCheckCount checks in a row,
+    /// so that a device with an unsteady connection does not make chat jump back and forth.
+    /// </summary>
+    private void FollowMicrophoneDevices(string[] devices)
+    {
+        if (!_followMicrophoneChanges || DissonanceComms == null)
+        {
+            return;
+        }
+
+        bool preferredConnected = IsDeviceConnected(devices, PreferredMicrophoneName);
+        _preferredConnectedChecks = preferredConnected ? _preferredConnectedChecks + 1 : 0;
+
+        bool activeConnected = IsDeviceConnected(devices, _dissonanceComms.MicrophoneName);
+        if (!activeConnected)
+        {
+            _activeMicrophoneLost = true;
+        }
+
+        // While deafened, a recorder may be using the microphone, so capture must not be restarted.
+        if (_dissonanceComms.IsDeafened || devices.Length == 0)
+        {
+            return;
+        }
+
+        if (!activeConnected)
+        {
+            SwitchMicrophone(preferredConnected ? PreferredMicrophoneName : devices[0]);
+        }
+        else if (IsUsingFallbackMicrophone && preferredConnected && _preferredConnectedChecks >= _returnCheckCount)
+        {
+            SwitchMicrophone(PreferredMicrophoneName);
+        }
+        else if (_activeMicrophoneLost)
+        {
+            // The same device is back under the same name, so only capture has to be revived.
+            RestartMicrophoneCapture();
+        }
+    }
+
+    /// <summary>
+    /// Changes the microphone in use without touching the preferred one or the mute state.
+    /// </summary>
+    private void SwitchMicrophone(string microphoneName)
+    {
+        ApplyMicrophoneName(microphoneName);
+        RestartMicrophoneCapture();
+    }
+
+    private void ApplyMicrophoneName(string microphoneName)
+    {
+        Debug.Log($"{nameof(DissonanceClient)}: {nameof(_dissonanceComms.MicrophoneName)} = {microphoneName}");
+        _dissonanceComms.MicrophoneName = microphoneName;
+    }
+
+    private void RestartMicrophoneCapture()
+    {
+        _activeMicrophoneLost = false;
+        _dissonanceComms.ResetMicrophoneCapture();
+    }
+
+    /// <summary>
+    /// An empty name stands for the system default, which exists as long as there is any device.
+    /// </summary>
+    private static bool IsDeviceConnected(string[] devices, string microphoneName)
+    {
+        if (string.IsNullOrEmpty(microphoneName))
+        {
+            return devices.Length > 0;
+        }
+        return System.Array.IndexOf(devices, microphoneName) >= 0;
     }
 
     private void Awake()
@@ -140,6 +257,8 @@
         if (DissonanceComms != null)
         {
             DissonanceComms.IsMuted = !_enableMicToggle.LinkedToggle.isOn;
+            // Taken before the picker panel is linked, so that a choice made there replaces it.
+            PreferredMicrophoneName = DissonanceComms.MicrophoneName;
         }
         if (DissonanceMicrophonePickerPanel.Instance != null)
         {
@@ -161,11 +280,15 @@
         _timeSinceLastMicPoll += Time.deltaTime;
         if (_timeSinceLastMicPoll > _micPollTime)
         {
-            bool devicesAvailable = Microphone.devices.Length > 0;
+            string[] devices = Microphone.devices;
+            bool devicesAvailable = devices.Length > 0;
             if (HasMicrophone != devicesAvailable)
             {
                 SetHasMicrophone(devicesAvailable);
             }
+
+            // Runs before the picker panel polls, so that the panel shows the microphone now in use.
+            FollowMicrophoneDevices(devices);
             
             if (DissonanceMicrophonePickerPanel.Instance != null)
             {
